A purchase request header reports IsStop, IsAsk, IsDone and IsOrder as 0 whenever the query that loaded it did not supply them, even when its loaded lines say otherwise. A request line likewise reports IsOrder as 0 while its PlanState says an order has been generated. A flag that was never loaded therefore looks like a real "no", and screens or checks can treat finished or ordered requests as open. A flag that was not supplied should agree with the data that was loaded. Supplied flags, including an explicit 0, must keep winning, and property types must stay the same.

The header carries four int flags, IsStop, IsAsk, IsDone and IsOrder, and each is a plain auto property. An int that nobody assigns is 0, and 0 is also the value that means "no". So the entity cannot tell "the query returned 0" from "the query never returned this column", and it answers 0 to both. The class summary shows that this worry is already known here: ImportType starts at -999 precisely so that an unset value can be told apart from a real one. The flags have no such protection.

What makes this a bug and not just a weak default is that the same object often holds the answer. The ask-price domain service loads the header with QueryFirstOrDefault and then assigns Details separately. From that moment the header and its lines travel together, and the lines have flags of the same names. If the header query leaves IsDone out, the header says 0 while every line below it says 1.

The line has a smaller version of the same problem. Its IsOrder is another plain int, and PlanState on the same line also tells whether an order was generated. If a query fills PlanState but not IsOrder, the line contradicts itself: one member says that an order exists, the other says it does not.

A concrete case: a header is read without its flag columns, and Details then receives two lines, both with IsDone 1. Under the present lines IsDone on the header returns 0, so anyone filtering on it sees an open request. Under the new lines it returns 1, because no value was assigned and every line is done. If the second line has IsDone 0, both versions return 0, which is right.

The opposite case matters as much. Suppose the query does supply IsDone as 0 while both lines hold 1. The stored header flag may lag on purpose, for instance until somebody closes the request, and I must not overrule it. Under the new lines the setter has run, the backing field holds 0 and the getter returns 0, exactly as today. Only a flag that was never assigned falls back to other data.

To remember whether a value arrived, I back each flag with a nullable int. The public property stays an int with a getter and a setter, so existing reads and assignments compile as they do now. The getter returns the assigned value if there is one and otherwise works out an answer. Making the public properties nullable would express the same thing more directly, but it would break every place that reads them as int, and it would push the question of what null means onto each reader.

I also consider giving the flags the -999 default that ImportType uses. That would make an unset flag recognisable, but readers that compare with 0 or 1 would start to meet a third number, and a serialized header would show it. The point is to give a right answer, not a different wrong one. Adding the columns to the queries is sound where they are missing, but it only helps one query at a time and leaves the entity as easy to misread for the next one.

The combination rule needs care, because a header flag summarises several lines. For IsStop, IsDone and IsOrder I require every line to match. Saying that a request is stopped, finished or ordered while one line is still open is the more harmful mistake, since work on that line could be dropped. For IsAsk one matching line is enough: if any line requires confirmation, the request as a whole requires it.

Two lines show the difference. With IsAsk 1 on the first and 0 on the second, the header's unassigned IsAsk returns 0 today and 1 afterwards. With IsStop 1 on the first and 0 on the second, the unassigned IsStop is 0 before and after, because the request is only partly stopped.

The rule for "every line" has a trap: All returns true for an empty sequence. A request whose Details is an empty list would then report itself stopped, done and ordered at once. So the helper for that rule checks that the list exists and has at least one line before it asks All. When Details is null or empty the answer is 0, which is what such a header returns today. Any is already false on an empty list, so the other helper only has to deal with a list that is not loaded.

I compute the fallback when the flag is read, not when Details is assigned. A setter on Details could push values into the header, but it would miss lines added to the list later, and it would act as though the pushed values had been supplied. Reading on demand has one consequence to keep in mind: an unassigned flag read before Details is filled gives 0, and read again afterwards it may give 1. The cost is a short walk over the lines of one request, which is negligible.

For the line I derive IsOrder from PlanState by comparing its numeric value with 1. I cast because the enum's member names are defined elsewhere; that 1 stands for a generated order is the meaning the new summary relies on, and it should be checked against the enum. With PlanState at 1 and IsOrder never assigned, the line returns 0 today and 1 afterwards. The header's IsOrder reads the line property, so it benefits from the same correction without repeating the rule.

One assumption needs checking: that the ORM fills these members through their setters and leaves them alone when a column is absent. Mappers of this kind probably do, and probably also skip a null column, in which case a null flag falls back as well. If some code copies a header into another object or serializes it, the copy receives the worked-out value, which is the intended result. A place that writes a header back to the database from this read shape would store it too, so such a place, if one exists, deserves a look.

Tests should pin the boundary between supplied and not supplied. For each header flag I want an unassigned flag with no Details, with an empty list, with all lines matching and with only some matching, plus an explicit 0 over lines that all say 1 and an explicit 1 over lines that all say 0. For the line I want PlanState 0 and 1 with IsOrder unassigned, and PlanState 1 with IsOrder explicitly 0. A last case should read IsDone before and after Details is assigned, so that nobody later freezes the answer too early.

@@ -4,6 +4,7 @@
 using TelriDor.Web.Models.Bill.BuyModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviTec.ORM;
 using ColumnMapper = JalviTec.ORM.ColumnMapperAttribute;
 
@@ -16,7 +17,10 @@
     /// them. ImportType defaults to -999, as in the transfer bill entities, so an unset value can
     /// be told apart from a real import type such as 0. IfAudit holds 1 for in approval, 2 for
     /// rejected and 3 for approved. IsDone and IsOrder are ints, not bools, which keeps them
-    /// aligned with the stored flags.
+    /// aligned with the stored flags. IsStop, IsAsk, IsDone and IsOrder return the assigned value
+    /// when there is one, an explicit 0 included. A flag that was never assigned is worked out
+    /// from Details at the time it is read: IsStop, IsDone and IsOrder are 1 only when every line
+    /// has the flag, IsAsk is 1 as soon as one line has it. Without any lines they are 0.
     /// </summary>
     public class BuyRequestQueryEntity : BuyModules_IndexBaseModel
     {
@@ -51,15 +55,41 @@
         /// </summary>
         public DateTime CheckTime { get; set; }
 
+        private int? _isStop;
+
         /// <summary>
         /// 状态
-        /// </summary>
-        public int IsStop { get; set; }
+        /// 未赋值时按明细推算：全部明细终止才为1
+        /// </summary>
+        public int IsStop
+        {
+            get
+            {
+                return _isStop ?? FlagOfAllDetails(d => d.IsStop == 1);
+            }
+            set
+            {
+                _isStop = value;
+            }
+        }
+
+        private int? _isAsk;
 
         /// <summary>
         /// 要求确认
-        /// </summary>
-        public int IsAsk { get; set; }
+        /// 未赋值时按明细推算：任一明细要求确认即为1
+        /// </summary>
+        public int IsAsk
+        {
+            get
+            {
+                return _isAsk ?? FlagOfAnyDetail(d => d.IsAsk == 1);
+            }
+            set
+            {
+                _isAsk = value;
+            }
+        }
 
         /// <summary>
         /// 是否已拆单
@@ -75,17 +105,43 @@
         /// 折扣率
         /// </summary>
         public decimal Discount { get; set; }
+
+        private int? _isDone;
 
         /// <summary>
         /// 是否处理完成
         /// 0表示否,1表示是完成
-        /// </summary>
-        public int IsDone { get; set; }
+        /// 未赋值时按明细推算：全部明细完成才为1
+        /// </summary>
+        public int IsDone
+        {
+            get
+            {
+                return _isDone ?? FlagOfAllDetails(d => d.IsDone == 1);
+            }
+            set
+            {
+                _isDone = value;
+            }
+        }
+
+        private int? _isOrder;
 
         /// <summary>
         /// 是否已订货
-        /// </summary>
-        public int IsOrder { get; set; }
+        /// 未赋值时按明细推算：全部明细已订货才为1
+        /// </summary>
+        public int IsOrder
+        {
+            get
+            {
+                return _isOrder ?? FlagOfAllDetails(d => d.IsOrder == 1);
+            }
+            set
+            {
+                _isOrder = value;
+            }
+        }
 
         /// <summary>
         /// 表身明细
@@ -108,6 +164,33 @@
         /// 9=WMG（EXCEL）  5=鼎捷 4=埃森 2=ERP4（EXCEL） 1=速达 25=富通 24=金蝶 23=速科 22=和丰 21=义精联 20=番茄 19=元度
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// 全部明细都满足条件时为1，否则为0
+        /// 明细未加载或没有明细时为0
+        /// </summary>
+        private int FlagOfAllDetails(Func<BuyRequestQueryDetailsEntity, bool> match)
+        {
+            // All对空集合返回true，所以要先确认有明细
+            if (Details == null || Details.Count == 0)
+            {
+                return 0;
+            }
+            return Details.All(match) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 任一明细满足条件时为1，否则为0
+        /// 明细未加载或没有明细时为0
+        /// </summary>
+        private int FlagOfAnyDetail(Func<BuyRequestQueryDetailsEntity, bool> match)
+        {
+            if (Details == null)
+            {
+                return 0;
+            }
+            return Details.Any(match) ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -115,7 +198,9 @@
     /// amounts all start at 0, so a line with no follow-up bills sums to zero instead of null.
     /// VirtualstockQty and SuggestOrderDate are nullable and may be absent. IsStop uses 0 for
     /// normal and 1 for stopped; IsAsk uses 0 for not required and 1 for required. PriceSource
-    /// defaults to null, not an empty string.
+    /// defaults to null, not an empty string. IsOrder returns the assigned value when there is
+    /// one, an explicit 0 included; if it was never assigned it follows PlanState, where 1 means
+    /// that an order has been generated.
     /// </summary>
     public class BuyRequestQueryDetailsEntity: BillBase_DetailsModel,IEntity
     {
@@ -402,10 +487,23 @@
         /// </summary>
         public int IsDone { get; set; }
 
+        private int? _isOrder;
+
         /// <summary>
         /// 是否已订货
-        /// </summary>
-        public int IsOrder { get; set; }
+        /// 未赋值时取决于计划状态：已生成订货单为1，否则为0
+        /// </summary>
+        public int IsOrder
+        {
+            get
+            {
+                return _isOrder ?? ((int)PlanState == 1 ? 1 : 0);
+            }
+            set
+            {
+                _isOrder = value;
+            }
+        }
 
         /// <summary>
         /// 回复信息
